The configurator loads its settings from the control's Loaded event, and that causes three problems. If the view model is assigned after the control has loaded, the handler throws. If the view model is replaced later, the new one never loads its config, even though the bindings switch over to it. And each time the control re-enters the visual tree, the config is reloaded, which discards changes the user has not saved yet. The config should load exactly once for each view model that is shown, whenever that view model arrives. Unsaved edits should survive the view being hidden and shown again.

Today the config load sits in `UserControl_Loaded`. It calls `ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None)` and does not await the task. The doc comment above the handler already spells out the consequences. `ViewModel` must be set before the control loads, or the handler throws. The load is fire-and-forget. And because Loaded fires again whenever the control re-enters the tree, every re-entry runs the load again.

That last point is the one users would hit. Suppose the view sits in a host that detaches it, such as a tab switch or a navigation back and forth. The user toggles `DeliveryCancelRadio`, and the two-way Bind writes `DeliveryStatusUnconfrimedCancelIsActive = true` into the view model. If the control then leaves and re-enters the tree before Save, Loaded fires, `LoadConfigCommand` runs again, and the stored value overwrites the unsaved toggle. The radio flips back. Nothing tells the user the edit was lost.

There is a second gap that the `ViewModelProperty` comment makes plain. `ViewModel` is a dependency property precisely so that replacing it rebinds every `Bind` and `BindCommand`. The load does not follow that change. Loaded fired once, against whatever view model existed then. A view model assigned later is bound but never loaded, so the radios and time inputs show its unloaded defaults. If no view model exists yet when Loaded fires, the handler dereferences null.

The job is to tie the load to the view model, not to the Loaded event. I want it to wait until a view model is present. It should load each distinct view model once, and it should not run again for a view model that has already loaded. The natural place is the `WhenActivated` block, which already owns everything tied to the view's lifetime. There, `this.WhenAnyValue(x => x.ViewModel)` produces the current view model and every replacement. Activation for a WPF control is probably driven by the same Loaded/Unloaded pair, so the timing stays close to today's, minus the failure cases.

To avoid reloading on re-entry, I keep a private field, `loadedViewModel`, holding the view model whose load has completed. The pipeline filters with `vm != null && vm != loadedViewModel`. Null never triggers a load, and the same instance coming back on a later activation is skipped. Reference comparison is what I want here. Two different view model instances that happen to be equal still each need their own load.

Each surviving view model is mapped to `vm.LoadConfigCommand.Execute().Select(_ => vm)`, and `Switch` flattens the result. Execute is cold, as the existing comment notes, so subscribing through Switch is what actually starts the load. Switch also covers a rapid replacement. If a second view model arrives while the first is still loading, the first inner subscription is dropped and only the newer one can mark itself loaded. The subscriber sets `loadedViewModel = vm` only when the command produces its result. So a load interrupted by deactivation is disposed with the activation's `disposable` and leaves the field untouched. The next activation then tries again rather than treating a half-finished load as done.

I considered a simpler fix: keep the Loaded handler, add a null check and a boolean "already loaded" flag. That would stop the crash and the reload. But it would still never load a view model assigned after the first Loaded, and it would still fire the task off with no way to cancel it when the view goes away. Wiring the load into activation fixes all three with one mechanism and matches how the bindings already behave. A `DistinctUntilChanged` on its own would not be enough either. It resets with each new activation subscription, so the same view model would load again on every re-entry. That is why the completed view model is kept in a field that outlives activations.

Errors need a thought, because the pipeline is long-lived now. An error from the Execute observable would otherwise reach `Subscribe`, which has no error handler, and tear down or throw out of the activation. I wrap each inner load in `Catch(Observable.Empty<ConfiguratorViewModel>())`. A failed load then simply completes without marking the view model loaded. The failure is still surfaced the way the view model's command normally surfaces it, probably through its `ThrownExceptions`. The next activation or view model change retries. Today a failed load ends up in an unobserved task, so this is no quieter than before.

The `UserControl_Loaded` handler has to stay, because the markup almost certainly wires `Loaded` to it by name and would fail to compile without it. Its body becomes empty, like `StatusPanel_Loaded` beside it. Its doc comment is rewritten to say the load happens on activation, once per view model, and why the handler remains. The `ViewModelProperty` comment gains that replacing the view model also loads the new one's config. The comment above `WhenActivated` still holds for the bindings, and the new block carries its own explanation. The pipeline needs the `Subscribe(Action<T>)` extension from the `System` namespace, so `using System;` joins the imports. `Observable`, `Where`, `Select`, `Switch` and `Catch` come from the already imported `System.Reactive.Linq`, and `WhenAnyValue` from ReactiveUI. `System.Threading` stays imported even though `CancellationToken` is no longer used here.

Edge cases with concrete values follow. A view model is set, the control loads: the pipeline emits it, the load runs, `loadedViewModel` becomes that instance, and the radios show stored values, as today. Next, the control unloads and loads again with the same view model: today the config reloads and unsaved edits vanish. With the change, the filter rejects the instance, no load runs, and the edits remain. The control also loads with `ViewModel` still null: today the handler throws. Now nothing happens until the property is set, and then the load runs. Finally, `ViewModel` is replaced by a fresh instance while the view is active: today it is bound but never loaded. Now it loads once.

The `IViewFor.ViewModel` setter still accepts null and clears the property. The pipeline ignores null, and `loadedViewModel` keeps the previous instance. Setting that same instance back therefore does not reload it, which is the intended "once per view model" behaviour.

A test should pin down that the command executes exactly once when a view model is set and the view is activated, deactivated and activated again. It should check that assigning the view model after activation triggers one load, and that a second instance triggers its own. It should also show that a load which errors or is disposed mid-flight is retried on the next activation.

@@ -1,5 +1,6 @@
 #region using
 using Plugin.Sdk.Wpf.Services;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// A dependency property, so replacing ViewModel raises a change that the Bind and
-        /// BindCommand calls below follow, rebinding to the new view model.
+        /// BindCommand calls below follow, rebinding to the new view model. The same change
+        /// loads the new view model's config.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(ConfiguratorViewModel), typeof(ConfiguratorView));
@@ -35,16 +37,18 @@
         }
 
         /// <summary>
-        /// ViewModel must be set before the control loads, or this throws. Execute() does nothing
-        /// until subscribed. RunAsync subscribes, and its task is not awaited, so the handler
-        /// returns before the config is loaded. Loaded fires again whenever the control re-enters
-        /// the tree, and each time reloads.
+        /// The view model whose config has finished loading. Activating the view again with the
+        /// same view model does not load again, so edits not yet saved survive the control
+        /// leaving and re-entering the tree.
+        /// </summary>
+        private ConfiguratorViewModel loadedViewModel;
+
+        /// <summary>
+        /// The config is loaded on activation, once per view model, see the constructor; this
+        /// handler stays as the markup's Loaded target.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            //LoadConfig
-            ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
-
         }
 
         private void StatusPanel_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +73,21 @@
             // the view model property, and a change there sets IsChecked.
             this.WhenActivated(disposable =>
             {
+                //LoadConfig
+                // Waits for a view model, so one set after the control loads is still loaded, and
+                // skips the one already loaded, so re-entering the tree keeps unsaved edits. Switch
+                // drops a load still running for a view model that has been replaced. A load that
+                // fails, or is disposed on deactivation, leaves loadedViewModel unset and is tried
+                // again on the next activation.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Where(vm => vm != null && vm != loadedViewModel)
+                    .Select(vm => vm.LoadConfigCommand.Execute()
+                        .Select(_ => vm)
+                        .Catch(Observable.Empty<ConfiguratorViewModel>()))
+                    .Switch()
+                    .Subscribe(vm => loadedViewModel = vm)
+                    .DisposeWith(disposable);
+
                 #region DeliveryInfoPage
 
                 //DeliverySession
